Marking a vaccination plan as done or not done returns nothing when the plan has no active children, even though the change has been saved. The caller cannot tell this from a plan that was not found. After a successful update the plan's summary should come back with both child counts at zero. The plain detail lookup should keep returning nothing for such plans.

CapNhatKeHoachTiem saves the plan and then returns whatever ThongTinChiTietKeHoachTiem reads back. That query uses inner joins from ke_hoach_tiem through ke_hoach_tiem_chi_tiet and danh_sach_tre_tiem to doi_tuong_2, and its WHERE clause requires is_active = 0 on all four. A plan with no active child entries therefore yields no row, and the update returns null after the write has gone through. Null is also the answer when no active plan with that id belongs to the facility, so one value stands for both "nothing written" and "written, but empty". The API controller calls the update method and probably reads null as a failure, though that still has to be checked.

The simplest cure would be to let the detail query always return empty plans. But the controller also calls ThongTinChiTietKeHoachTiem directly with only the id, and that lookup answers null for an empty plan today. I don't want to change that result as a side effect, so I make it a choice: an optional baoGomKeHoachTrong parameter, false by default, which only the update sets to true. Building a summary by hand from the saved entity is the other route, but it would duplicate the date formatting and the vaccine list that the query already produces.

In the SQL, the three child tables become one parenthesised group that is left-joined to the plan. Their is_active conditions have to move from WHERE into the join conditions, because leaving them in WHERE would discard the null-extended row and undo the left join. Keeping the inner joins inside the group matters too: a list entry whose doi_tuong_2 record is inactive must drop out entirely, or it could still add to the vaccinated sum. The total can no longer be COUNT(1), since that would count the null-extended row as one child. Counting d.doi_tuong_2_id gives the same number for real children, because the join on that column guarantees it is not null. A HAVING clause then keeps the plan only if that count is above zero or the flag is 1.

Take plan 12 with no active children. Under the present lines both methods return null for it. Under the new ones the update gets a row with tongdoituong 0 and tongdoituongdatiem 0, as the CASE falls to its closing 0, while ThongTinChiTietKeHoachTiem(12) still gets null because 0 > 0 fails and the flag is 0. For a plan with five active children the count is 5 either way, and the flag makes no difference.

The flag is bound as 1 or 0, since a boolean isn't a safe bind type for this SQL, and it is added after the id so that the parameters follow their order in the query text. A test should pin down the empty plan through both methods, a plan whose only child is inactive, which must count as empty, and a mixed plan where both counts match today's. An inactive plan must still give null even with the flag set, because k.is_active = 0 stays in WHERE.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Returns null when no active plan with that id belongs to cosoId, and nothing is written
-        /// in that case. It can also return null after a successful save, because the detail query
-        /// finds no row when the plan has no active child entries.
+        /// in that case. After a successful save the summary is returned even when the plan has no
+        /// active child entries; both child counts are then 0.
         /// </summary>
         public KeHoachTiemBO CapNhatKeHoachTiem(KeHoachTiemBO input, long userId, int cosoId)
         {
@@ -40,14 +40,15 @@
             this.Save();
             // Re-reads from the database so the caller gets the computed counts and vaccine list,
             // not just the edited entity.
-            var result = ThongTinChiTietKeHoachTiem((long)khtDb.KE_HOACH_TIEM_ID);
+            var result = ThongTinChiTietKeHoachTiem((long)khtDb.KE_HOACH_TIEM_ID, true);
             return result;
         }
         /// <summary>
-        /// Returns null if the plan is inactive or has no active detail, child-list and child rows,
-        /// because the inner query uses inner joins.
+        /// Returns null if the plan is inactive. A plan with no active detail, child-list and child
+        /// rows also gives null, unless baoGomKeHoachTrong is true; it is then returned with both
+        /// child counts 0.
         /// </summary>
-        public KeHoachTiemBO ThongTinChiTietKeHoachTiem(long keHoachTiemId)
+        public KeHoachTiemBO ThongTinChiTietKeHoachTiem(long keHoachTiemId, bool baoGomKeHoachTrong = false)
         {
             // The aliases match KeHoachTiemBO property names so Dapper can map the columns. The
             // child counts are aggregated in the subquery before the vaccine join. Joining
@@ -88,17 +89,19 @@
                                                     0
                                             END
                                         ) AS tong_doi_tuong_da_tiem,
-                                        COUNT(1) AS tong_doi_tuong
+                                        COUNT(d.doi_tuong_2_id) AS tong_doi_tuong
                                     FROM
                                         ke_hoach_tiem            k
-                                        JOIN ke_hoach_tiem_chi_tiet   kct ON k.ke_hoach_tiem_id = kct.ke_hoach_tiem_id
-                                        JOIN danh_sach_tre_tiem       dstt ON dstt.ke_hoach_tiem_chi_tiet_id = kct.ke_hoach_tiem_chi_tiet_id
-                                        JOIN doi_tuong_2              d ON dstt.doi_tuong_id = d.doi_tuong_2_id
+                                        LEFT JOIN (
+                                            ke_hoach_tiem_chi_tiet        kct
+                                            JOIN danh_sach_tre_tiem       dstt ON dstt.ke_hoach_tiem_chi_tiet_id = kct.ke_hoach_tiem_chi_tiet_id
+                                                                               AND dstt.is_active = 0
+                                            JOIN doi_tuong_2              d ON dstt.doi_tuong_id = d.doi_tuong_2_id
+                                                                            AND d.is_active = 0
+                                        ) ON k.ke_hoach_tiem_id = kct.ke_hoach_tiem_id
+                                             AND kct.is_active = 0
                                     WHERE
                                         k.is_active = 0
-                                        AND kct.is_active = 0
-                                        AND dstt.is_active = 0
-                                        AND d.is_active = 0
                                         AND k.ke_hoach_tiem_id = :kehoachtiemid
                                     GROUP BY
                                         k.ke_hoach_tiem_id,
@@ -108,6 +111,9 @@
                                         k.hinh_thuc_tiem_chung,
                                         k.dia_diem_tiem,
                                         k.done
+                                    HAVING
+                                        COUNT(d.doi_tuong_2_id) > 0
+                                        OR :baogomkehoachtrong = 1
                                 ) k2
                                 LEFT JOIN ke_hoach_tiem_vacxin   kv ON k2.ke_hoach_tiem_id = kv.ke_hoach_tiem_id
                                                                      AND kv.is_active = 0
@@ -124,7 +130,9 @@
                                 k2.tong_doi_tuong_da_tiem,
                                 k2.tong_doi_tuong";
             DynamicParameters parram = new DynamicParameters();
+            // Parameters are added in the order they occur in the query.
             parram.Add("kehoachtiemid", keHoachTiemId);
+            parram.Add("baogomkehoachtrong", baoGomKeHoachTrong ? 1 : 0);
             // The outer GROUP BY keeps the query to at most one row, so FirstOrDefault yields that
             // row or null.
             var result = this.Query<KeHoachTiemBO>(sql, parram, commandType: CommandType.Text).FirstOrDefault();
